The session tests that need a stopped or missing workspace each copy the shared data.json into a fresh temporary directory, and nothing ever deletes it. Every run leaves these directories behind in the system temp folder, and on build machines they pile up run after run. Each test should remove the data it created once it has finished, without ever touching the shared file.

DataWithWorkspace reads the shared data.json, changes or removes the ws-alice1 entry, and writes the result into a new directory from Directory.CreateTempSubdirectory("workspaces-data-"). It returns only the file path. The tests hand that path to ServiceRun and forget it, and the helper keeps no record of the directory either. So nothing can delete it. StoppedWorkspaceStartsWithTheProgressBarThenStreams, CancellingWhileTheWorkspaceStartsEndsTheAttempt and UserWithoutAWorkspaceIsToldSo each call the helper once. Every full run of the class therefore leaves three workspaces-data-* directories, each holding a data.json, and they are never cleaned up.

One fix is to have each test delete the directory in a finally block after its using statements. That repeats the same cleanup in three tests, and a fourth test could easily forget it. It would also have to get the directory back from the file path. I prefer to let the test class own the cleanup. xUnit creates a new instance of the class for every test and calls Dispose on it when the test ends, if the class implements IDisposable. So SessionTests becomes IDisposable and keeps a list of the directories it created. DataWithWorkspace stops being static so it can add to that list, and Dispose deletes each directory recursively. The helper is private and is only called from instance test methods, so dropping static changes nothing for the call sites. Its signature and return value stay the same, and the tests keep passing the file path to ServiceRun as they do now.

Timing matters. Dispose runs after the test method has returned, and by then the using declarations for the client and the ServiceRun have already been disposed. So the service no longer reads the file when it is deleted. Tests that never call the helper leave the list empty, and their Dispose does nothing. If a test throws after creating the data, the directory is still deleted, because xUnit disposes the class no matter how the test ends. I let a failing Directory.Delete propagate instead of swallowing it. A directory that cannot be deleted would mean the service still holds the file, and that should show up rather than be hidden.

As an example, take CancellingWhileTheWorkspaceStartsEndsTheAttempt. Today it calls DataWithWorkspace("STOPPED", 60), gets something like <temp>/workspaces-data-xyz/data.json, and that directory is still there after the run. With the change, the same call records <temp>/workspaces-data-xyz, and Dispose deletes it with its data.json as soon as the test ends. For UserWithoutAWorkspaceIsToldSo, DataWithWorkspace(null, 0) still removes ws-alice1 from the copy, and that copy is now deleted too.

The helper's comment says it copies into a fresh temporary directory so the shared file is never changed. That is still true, but it should also say the directory is deleted after the test, so nobody adds a second cleanup. No assertion changes: every test checks what it checked before. The only difference is that a run leaves the temp folder as it found it.

@@ -8,9 +8,22 @@
 
 namespace WorkSpacesClient.Tests.Session
 {
-    public class SessionTests
+    public class SessionTests : IDisposable
     {
         private const string SessionEnded = "Title NSTextField \"Your session has ended\"";
+
+        // The temporary data directories this test created, deleted when the test ends.
+        private readonly List<string> temporaryDirectories = new List<string>();
+
+        // xUnit disposes the test class after each test, when the service reading the data has
+        // already been disposed, so the directories are no longer in use.
+        public void Dispose()
+        {
+            foreach (var directory in temporaryDirectories)
+            {
+                Directory.Delete(directory, true);
+            }
+        }
 
         [Fact]
         public void SignedInUserStreamsTheDcvWorkspaceSendsCtrlAltDelAndDisconnects()
@@ -201,10 +214,10 @@
         }
 
         // The shared data with alice's DCV workspace in the given state (null: without it).
-        private static string DataWithWorkspace(string state, int startSeconds)
+        private string DataWithWorkspace(string state, int startSeconds)
         {
             // Copies the shared data.json into a fresh temporary directory, so the file other
-            // tests use is never changed.
+            // tests use is never changed. Dispose deletes that directory after the test.
             var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
             var workspaces = data["workspaces"].AsArray();
             // First throws if ws-alice1 is absent from the shared data.
@@ -219,7 +232,9 @@
                 workspace["state"] = state;
                 workspace["startSeconds"] = startSeconds;
             }
-            var file = Path.Combine(Directory.CreateTempSubdirectory("workspaces-data-").FullName, "data.json");
+            var directory = Directory.CreateTempSubdirectory("workspaces-data-").FullName;
+            temporaryDirectories.Add(directory);
+            var file = Path.Combine(directory, "data.json");
             File.WriteAllText(file, data.ToJsonString());
             return file;
         }
